When the click guide is switched on, its guide frame and its click area are ordinary scene objects, so an author can delete either one by hand. The inspector then still shows On, says nothing about the loss, and gives no way to get the object back except switching Off and On, which also throws away the part that survived, along with any adjustments made to it. While the guide is on, the inspector should say which object is missing and offer to restore only that. A surviving click area must show and hide the restored frame.

The inspector is built around one toolbar. It compares the index it passes in with the index it gets back, and only when the two differ does it call the code that builds the objects or the code that destroys them. That is right for ordinary redraws, because it keeps duplicates out of the scene. It also means that the On state is just a stored boolean: nothing checks whether the frame and the area that belong to it still exist.

Both are plain scene objects, so losing one takes a single key press. Say a guide called Door is on and its frame, Door_clickguide, is deleted from the hierarchy. On the next draw the index passed in is 1 and the index returned is 1, so nothing happens. Clicking On again still gives 1 and 1. The author sees a guide that claims to be on, while the area's enter and leave actions point at an object that is gone.

The only way out today is Off and then On. Off destroys both objects, so the surviving area goes too, and with it whatever the author did to its size, position or extra actions. On then instantiates the area afresh from its prefab. Repairing one lost object should not cost the other, and this is the gap I want to close.

I consider rebuilding automatically during the draw and decide against it. Creating scene objects merely because somebody selected a component is surprising, and it would fight an author who is deleting things on purpose. A warning with a button leaves the decision with the author. I also reject a button that runs the existing delete and generate steps back to back, since that is the Off and On round trip with one click fewer and the same loss.

Restoring one object means that the generator has to come apart. At present a single method builds the frame, stores it, and goes straight on to the area. I split it at that seam: one method builds the frame and returns it, the other takes a frame and builds the area around it. The existing entry point calls the two in the same order, so switching on produces the same pair of objects as before, and the restore path shares that code and needs no copy of it.

The frame case needs one more step. A surviving area holds show and hide actions whose target was the deleted frame, and a new frame is a different object, so without further work the restored pair would look complete and do nothing. After building the frame I go through the area's enter actions for show items and its leave actions for hide items, and give the new frame to those whose target is null. Unity treats a destroyed object as equal to null, so this catches the stale references. Actions with a live target are left alone, which matters if the author has added some. An extra show or hide item that the author left with an empty target would also receive the frame; I accept that, because it cannot be told apart from a broken link.

With the Door example, the new code finds no frame and a live area, warns that the guide frame is missing, and on a click creates a new Door_clickguide and points the old area at it. The area object itself is kept. If the area is the one deleted, the warning names the click area, and a new area is built against the existing frame. If both are gone, the frame is built first and then passed to the new area, and no relinking is needed because the area is created with the right target.

Drawing extra controls under a toolbar needs some care in immediate mode GUI. If the toolbar switches on during a mouse event, controls that were not there in the layout pass must not suddenly appear. I therefore draw the warning only in the branch where the selection did not change and is On. The event that performs a switch never reaches it, and with both objects present the method returns before drawing anything.

Saving needs little. The new references go through the serialized object like the existing ones, and a button press marks the surrounding change scope as changed, so the apply that is already there writes them. The relinked actions live on the area's own component, outside that serialized object, so I mark that component dirty to make sure the scene saves them.

Two situations call for restraint. A guide on a prefab asset cannot refer to a frame in a scene, so it would always look broken; I skip the check for persistent objects. The area may also lack the expected component, because HEOActionTriggerEditor creates this editor for a click guide as well and probably hands over objects of its own. Relinking therefore does nothing if the component is absent. It still has to be checked whether that path ever leaves one of the two references empty on purpose, since such a guide would now show the warning.

The wording is plain English held in the class, like the toolbar's own On and Off, which are enum names. Going through the translation table would need new entries elsewhere, and a missing entry would probably show badly. The comment saying that objects are created only on a switch stops being true, so it has to mention the restore button, and so does the one about what triggers the apply.

A test should pin down four states of an enabled guide in a scene: nothing missing draws no warning; a missing frame is rebuilt while the area stays the same instance and both its actions target the new frame; a missing area is rebuilt while the frame stays the same instance; and both missing gives one linked pair. It should also check that an action aimed at some other live object keeps its target, and that a guide switched off shows no warning.

@@ -3,7 +3,8 @@
  * and stores both on the component through serializedObject. The first is a guide frame: a
  * scene-root GameObject with an HEOPlane showing guideframe.png. The second is an area collider,
  * instantiated from a prefab under the guide, whose enter action shows the frame and whose leave
- * action hides it. Switching it off destroys both objects and clears the references. The component
+ * action hides it. Switching it off destroys both objects and clears the references. While it is on,
+ * an object that was deleted by hand can be restored without touching the other. The component
  * is cached in Awake; the toolbar reads that cached component's field directly, while every write
  * goes through serializedObject.
  */
@@ -65,6 +66,10 @@
         /// </summary>
         public static readonly string AREACOLLIDER_NAME = "clickarea.prefab";
 
+        // Plain text like the toolbar labels, not translations.
+        private const string MISSING_MESSAGE = "Missing from the scene: ";
+        private const string RESTORE_LABEL = "Restore missing objects";
+
         private HEOClickguide _guide;
 
         public void Awake()
@@ -90,8 +95,8 @@
                 //トグルボタンを表示
                 int selectedIndex = GUILayout.Toolbar(enableIndex, ToolbarList);
 
-                // Objects are created or destroyed only when the selection actually changes, so
-                // ordinary redraws never add duplicates.
+                // Objects are created or destroyed only when the selection actually changes or the
+                // restore button is pressed, so ordinary redraws never add duplicates.
                 if (enableIndex != selectedIndex)
                 {
                     bool isClickGuide = selectedIndex == 1;
@@ -105,9 +110,14 @@
                         DeleteClickguide();
                     }
                 }
-
-                // A toolbar switch marks the scope changed, so this apply writes IsClickGuid
-                // together with the new or cleared references.
+                else if (selectedIndex == 1)
+                {
+                    // Not drawn in the event that switches, so the GUI layout stays consistent.
+                    DrawMissingParts();
+                }
+
+                // A toolbar switch or the restore button marks the scope changed, so this apply
+                // writes IsClickGuid together with the new or cleared references.
                 if (scope.changed)
                 {
                     serializedObject.ApplyModifiedProperties();
@@ -126,6 +136,11 @@
         }
 
         private void GenarateClickguide()
+        {
+            GenerateAreacollider(GenerateGuideframe());
+        }
+
+        private GameObject GenerateGuideframe()
         {
             //Guideframe
             var clickGuideObject = new GameObject(_guide.name + "_clickguide");
@@ -141,7 +156,11 @@
             IScenePreviewHandler editorHandler = heoPlane;
             editorHandler?.CreateScenePreviewIfNeeded();
             serializedObject.FindProperty("Guideframe").objectReferenceValue = clickGuideObject;
-
+            return clickGuideObject;
+        }
+
+        private void GenerateAreacollider(GameObject clickGuideObject)
+        {
             //AreaCollider
             var areacollider =
                 (GameObject) Object.Instantiate(
@@ -168,6 +187,73 @@
             serializedObject.FindProperty("Areacollider").objectReferenceValue = areacollider;
         }
 
+        private void DrawMissingParts()
+        {
+            // A prefab asset cannot refer to a frame in a scene, so nothing can be restored there.
+            if (EditorUtility.IsPersistent(_guide))
+            {
+                return;
+            }
+
+            var guideframe = serializedObject.FindProperty("Guideframe").objectReferenceValue as GameObject;
+            var areacollider = serializedObject.FindProperty("Areacollider").objectReferenceValue as GameObject;
+            if (guideframe != null && areacollider != null)
+            {
+                return;
+            }
+
+            string missing = guideframe != null ? "click area"
+                : areacollider != null ? "guide frame"
+                : "guide frame and click area";
+            EditorGUILayout.HelpBox(MISSING_MESSAGE + missing, MessageType.Warning);
+            if (!GUILayout.Button(RESTORE_LABEL))
+            {
+                return;
+            }
+
+            if (guideframe == null)
+            {
+                guideframe = GenerateGuideframe();
+                if (areacollider != null)
+                {
+                    RelinkAreacollider(areacollider, guideframe);
+                }
+            }
+
+            if (areacollider == null)
+            {
+                GenerateAreacollider(guideframe);
+            }
+        }
+
+        private static void RelinkAreacollider(GameObject areacollider, GameObject guideframe)
+        {
+            var component = areacollider.GetComponent<HEOAreacollider>();
+            if (component == null)
+            {
+                return;
+            }
+
+            // Only actions that lost their target get the new frame; live targets are kept.
+            foreach (var action in component.areacollider.actions)
+            {
+                if (action is ShowItem showItem && showItem.target == null)
+                {
+                    showItem.target = guideframe;
+                }
+            }
+
+            foreach (var action in component.areacollider.leaveactions)
+            {
+                if (action is HideItem hideItem && hideItem.target == null)
+                {
+                    hideItem.target = guideframe;
+                }
+            }
+
+            EditorUtility.SetDirty(component);
+        }
+
         private void DeleteClickguide()
         {
             // Destroys through the component's current fields, then clears the matching serialized
